When a test session fails partway, it leaves things running that the next test then trips over. If the app fails to start inside the session's constructor, the HR server stand-in keeps listening. Any device already started is never stopped, because a `using` block never disposes an object whose constructor threw. If stopping the device throws during disposal, the server is never disposed. A failed restart also leaves the session holding a device it has already stopped. One broken test should fail on its own and leave the next test a clean server and device.

The session owns two things that outlive a single call: the HR server stand-in started in the constructor and the device returned by `Launcher.Program.Start`. The file's header says the device, the kernel and the log exist once per process. So whatever one session leaves running is exactly what the next session starts on top of. The tests create sessions with `using (var app = new AppSession())`, and that pattern only calls `Dispose` once the constructor has returned.

The constructor starts the server first, then clears `shared_prefs`, then calls `Restart`. If the prefs deletion throws, or `Launcher.Program.Start` throws inside `Restart`, the exception leaves the constructor. No session object reaches the `using`, so `Dispose` never runs and `Server` stays up on its port for the rest of the process. Take a session that got port 50123: the server listens on `http://127.0.0.1:50123` until the test process exits. Any partial start of the app is also left behind on the shared device.

`Dispose` has its own gap. It calls `Device.Stop()` and then `Server.Dispose()` as two plain statements. If stopping the device throws, the server is skipped. `Restart` has a quieter problem. It stops the current device and then assigns the result of `Launcher.Program.Start`. If that start throws, `Device` still refers to the device that was just stopped. The later `Dispose` then stops it a second time, which probably either throws or acts on a device the process no longer considers running.

The fix belongs here, in the session's own lifecycle. Teardown should release the device and then the server, and the server must be released even if stopping the device fails. I will put that in one private `Shutdown` method: it stops the device inside a try and disposes the server in the finally. `Dispose` calls it. The constructor wraps everything after the server start in a try, calls `Shutdown` in the catch, and rethrows, so the test still fails with the original exception. I rethrow with a bare `throw` so the stack trace of the real failure survives.

Stopping the device gets its own small helper, `StopDevice`. It takes the current `Device`, sets the property to null, and then stops the device it took. `Restart` and `Shutdown` both use it. After a failed restart, `Device` is null rather than a stopped device, and `Dispose` has nothing left to stop. I clear the reference before calling `Stop` on purpose. A device whose stop throws is not stopped again by a later `Dispose`, and the server disposal in the finally still runs. `Device` keeps its private setter, so callers that read `app.Device` see no difference while a session is healthy.

I considered a simpler alternative: a null-conditional in `Dispose` plus a try/finally around it. That still leaves the constructor case open, because `Dispose` is never reached there, so the cleanup has to be callable from the constructor too. I also thought about making `FreePort` and the server start retry on a taken port. That is a different weakness, and the exception the server throws for a busy port would have to be checked first, so I leave it out.

Consider some edge cases. If `HRServer.Server.Start` itself throws, nothing has been acquired yet, so the server start stays outside the try. The order stays the same as today: device first, then server. `Output` is only assigned after a successful start, so a failed `Restart` keeps the previous output and no device. Any further use of `app.Device` in that test then fails loudly rather than quietly talking to a stopped device. A healthy session behaves as before: the constructor returns with a running device and the printed output, `Restart` stops and starts again, and `Dispose` stops the device and disposes the server.

Other files only use the public surface: the constructor, `Restart`, `Run`, `LogIn`, `Device`, `Output`, `Server`, `Port`, `FreePort` and `DataDir`. None of those change signature. The new helpers are private. The file header and the doc comment on `Restart` should say what now happens on failure, so that neither describes the old behaviour.

A test should pin down two things. First, after a session's constructor fails, a new session can start on the shared device and its server answers. Second, after a `Restart` whose start throws, disposing the session does not throw a second time from the stale device, and the server's port is released. In practice the easiest check is that a fresh `AppSession` after a forced failure still reaches `IPPortConfigActivity`, as the start tests already expect on a first start.

@@ -2,7 +2,8 @@
  * Test helper: the app started the way the launcher starts it, on the Android stand-in device,
  * against a fresh HR server stand-in on a free loopback port. The device, the kernel and the log
  * are one per process, as on a phone, so tests run one at a time and share one data folder whose
- * settings each session clears.
+ * settings each session clears. A session that fails to start or to stop still stops its device
+ * and its server, so the next test starts on a clean device.
  */
 using System;
 using System.IO;
@@ -32,12 +33,22 @@
         {
             Port = FreePort().ToString();
             Server = HRServer.Server.Start("http://127.0.0.1:" + Port);
-            var prefs = Path.Combine(DataDir, "shared_prefs");
-            if (Directory.Exists(prefs))
+            try
             {
-                Directory.Delete(prefs, true);
+                var prefs = Path.Combine(DataDir, "shared_prefs");
+                if (Directory.Exists(prefs))
+                {
+                    Directory.Delete(prefs, true);
+                }
+                Restart();
             }
-            Restart();
+            catch
+            {
+                // A using block never disposes a session whose constructor threw, so the device
+                // and the server are released here or stay up for the rest of the process.
+                Shutdown();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -50,11 +61,23 @@
         }
 
         /// <summary>
+        /// Stops the current device, if any, and forgets it first, so that a device
+        /// is never stopped twice even when stopping it fails.
+        /// </summary>
+        private void StopDevice()
+        {
+            var device = Device;
+            Device = null;
+            device?.Stop();
+        }
+
+        /// <summary>
         /// Closes the app and starts it again on the same device.
+        /// If the start fails, the session is left without a device.
         /// </summary>
         public void Restart()
         {
-            Device?.Stop();
+            StopDevice();
             Device = Launcher.Program.Start(DataDir, out var output);
             Output = output;
         }
@@ -78,8 +101,22 @@
 
         public void Dispose()
         {
-            Device.Stop();
-            Server.Dispose();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops the device, then the server, and stops the server even if stopping the device fails.
+        /// </summary>
+        private void Shutdown()
+        {
+            try
+            {
+                StopDevice();
+            }
+            finally
+            {
+                Server.Dispose();
+            }
         }
     }
 }
